When the favorites service answers with an error status, fetching favorites can still yield an empty set, as if the user had none. A failed fetch should give no result at all, whatever the error body contains, so callers can tell failure from genuinely empty favorites.

GetFavorites sends the request and hands the body straight to Newtonsoft without looking at the status. That is harmful for this model in particular: its lists are created by their initializers and only filled from matching JSON, and Newtonsoft by default ignores members it does not know. Any JSON object without favorites in it therefore becomes a valid-looking model with empty lists.

Take a 500 whose body is {"title":"Server error","status":500}. At present the caller receives a non-null FavoritesModel with nothing in it, exactly what a 200 with {"files":[],"folders":[]} gives. With the status checked first, the 500 gives null and the 200 still gives the empty model. A 502 with an HTML page currently ends in a Newtonsoft parse exception; it becomes null too, which is a change a caller could notice, but it makes all error answers look alike.

I choose null rather than EnsureSuccessStatusCode because the return type is already nullable and a JSON null body already produces null, so callers have to allow for it anyway. Throwing would introduce an exception type that this method does not raise for an error status today, and callers probably do not expect it. I still want to check that those consuming the result treat null as "unknown" and do not overwrite locally held favorites with nothing. The check sits before the body is read as a string, since nothing in an error body is used.

Successful answers go through the same deserialization as before, and a failure inside SendAsync still propagates. The method summary and the overview at the top both need to mention the new case, because the overview says a method either deserializes the body or returns the success flag. A test should pin down an error status with a JSON object body giving null, an error status with a non-JSON body giving null, and a 200 with empty lists giving a non-null model.

@@ -2,7 +2,8 @@
  * Calls the document metadata and favorites endpoints. Each method picks the URL for the
  * configured environment and builds its request through the base class, which adds a bearer token
  * when one is available. It sends the request on the shared client. The method then either
- * deserializes the JSON body or returns whether the status was a success. Unlike the file
+ * deserializes the JSON body or returns whether the status was a success; GetFavorites returns
+ * null, without reading the body, when the status is not a success. Unlike the file
  * download, these requests go straight to the client, not through a queue.
  */
 using DALVINOR.Inbox.Mobile.Papyrus.Constants;
@@ -67,7 +68,9 @@
 
         /// <summary>
         /// FavoritesModel's lists are get-only, so Newtonsoft fills the lists created by their
-        /// initializers; a JSON null body returns null.
+        /// initializers; a JSON null body returns null. A non-success status also returns null,
+        /// whatever the body holds, so that a failed request is not mistaken for an empty set of
+        /// favorites.
         /// </summary>
         public async Task<FavoritesModel?> GetFavorites()
         {
@@ -87,6 +90,13 @@
             message.Method = HttpMethod.Get;
 
             var result = await client.SendAsync(message);
+
+            // An error body that is a JSON object would otherwise deserialize into a model with
+            // empty lists, because unknown members are ignored.
+            if (!result.IsSuccessStatusCode)
+            {
+                return null;
+            }
 
             return JsonConvert.DeserializeObject<FavoritesModel>(await result.Content.ReadAsStringAsync());
         }
